The AP recovery part of the live screen test reads the "APが足りません" question only after tapping its answer, when the dialog may already be closing or covered. It also never confirms that いいえ closes the question before play is tapped again. The question should be checked while it is being asked, and いいえ shown to spend nothing and stay on the page.

The loop taps playButton, calls TapModal with the answer, and only then checks that the txtMessage of the last entry in currentModalCtrl starts with "APが足りません". By then the question has been answered. The check holds only if the answered dialog is still last in the list and still carries its text at that moment. That depends on how fast a modal leaves, or how fast the next one arrives after はい, and neither is what the test is about.

The second weakness is between rounds. After いいえ nothing waits for the question to go away; the next round just runs 30 frames and taps playButton again. TapModal accepts any ButtonStandardModalController that is last and displayed. Suppose the first question is still displayed after those 30 frames. The wait is then satisfied at once by the dialog already answered with いいえ, and はい goes to that old dialog instead of a new question. If it closes in 10 frames, the present lines work; if it needs 40, they may answer the wrong one. With an explicit wait for no modal to exist, both cases reach the second round with a clean page, and a dialog that never closes fails with a message of its own.

For the order, I want the same wait TapModal already does: the modal of the given class on top and displayed within 1200 frames, then 30 frames to settle. Copying that condition into the loop would work, but the two could drift apart, so I move the wait into a helper that TapModal calls first. TapModal still looks up the last modal after the wait and taps the button by its label, so the Gasha and Talent screen tests that call it get the same wait, failure text and tap as today. I considered having the helper return the modal typed as T, but a cast would add a new way to fail if another modal came on top during the 30 frames, so it returns nothing. In the loop the wait runs twice, once before reading and once inside TapModal, which costs 30 extra frames per round and nothing else.

Once いいえ has closed the question, the test can also state what declining means. The page is still LIVE_FINAL_CONFIRMATION, the jewels are still 2900, and the AP is still too low to play, between 0 and 9. The 2900 should agree with the rest of the flow, since the recovery is priced at 50 and should leave 2850. I use a range for AP rather than an exact figure because the server probably restores AP over time. As an example, if いいえ wrongly took the recovery's 50 jewels, the present loop would carry on to はい without noticing, while the new check stops right there with 2850 against 2900.

These checks belong only to いいえ. After はい a further modal is expected, and the following TapModal for ShopLifeRecoverModal already waits for it, so waiting there for no modal to exist would be wrong.

@@ -306,8 +306,18 @@
 			{
 				PlayerLoop.RunFrames(30);
 				Tap("playButton");
+				// The question is read while it is asked: once answered, it may be closing, or another modal may stand on top.
+				WaitModal<ButtonStandardModalController>();
+				Assert.StartsWith("APが足りません", GashaScreenTests.Field<Text>(AppMgrs.modal.currentModalCtrl.Last(), "txtMessage").text);
 				TapModal<ButtonStandardModalController>(answer);
-				Assert.StartsWith("APが足りません", GashaScreenTests.Field<Text>(AppMgrs.modal.currentModalCtrl.Last(), "txtMessage").text);
+				if (answer == "いいえ")
+				{
+					// いいえ closes the question, on the same page and with nothing spent; only then is play tapped again, so はい answers a new question.
+					Assert.True(PlayerLoop.RunUntil(() => !ModalMonoManager.IsExist, 600), "the recovery's question did not close");
+					Assert.Equal("LIVE_FINAL_CONFIRMATION", Page());
+					Assert.Equal(2900, user.stone);
+					Assert.InRange(user.ap, 0, 9);
+				}
 			}
 			TapModal<ShopLifeRecoverModal>("ジュエルで回復");
 			TapModal<ShopLifeRecoverConfilmModal>("決定");
@@ -381,9 +391,15 @@
 	/// <summary>A button a player sees on the modal of that class (by its label), tapped once the modal is shown on top.</summary>
 	internal static void TapModal<T>(string label) where T : ModalController
 	{
+		WaitModal<T>();
+		Player.Host.Tap(RunningGame.Buttons(AppMgrs.modal.currentModalCtrl.Last())[label]);
+	}
+
+	/// <summary>Waits until a modal of that class is shown on top, and half a second more, as a player takes to read it.</summary>
+	static void WaitModal<T>() where T : ModalController
+	{
 		Assert.True(PlayerLoop.RunUntil(() => AppMgrs.modal.currentModalCtrl.LastOrDefault() is T m && m.displayed, 1200), typeof(T).Name + " did not open");
 		PlayerLoop.RunFrames(30);
-		Player.Host.Tap(RunningGame.Buttons(AppMgrs.modal.currentModalCtrl.Last())[label]);
 	}
 
 	/// <summary>The mission modal's rows stamped so (isNew: newly cleared, isClear: cleared), by the score, combo or clears they need.</summary>
